TXO spells out the bit layout of its option flags twice, once when reading and once when writing, as long binary literals and bare shift counts. If one side is corrected and the other is not, text boxes would silently lose alignment or lock settings on a round trip. The rule for which object types carry control data is also buried in a chain of negated comparisons inside Read. State each of these facts once, in a readable form. Bytes read, bytes written and all public members must stay exactly as they are.

Read and Write are two halves of one format, and each carries its own copy of the flag word's layout. Read masks with sixteen-digit binary literals and then shifts by 1 or 4. Write shifts by the same 1 and 4 and ors in three of the same literals. Nothing ties the two copies together, so agreement rests on someone comparing rows of zeros by eye.

Read is also more repetitive than it needs to be. Each boolean is tested by anding with a literal and then comparing the result with the very same literal, so the lock, last-run and secret-edit bits each appear twice on one line. For a mask with a single bit set, comparing against zero gives the same answer. That leaves six spellings in Read and three in Write for only three facts.

The second awkward spot is the test on cmo_ot. It lists six types, each with a not-equal sign, joined by ands, and the block that deals with real control data sits in the else. A reader has to negate the whole expression to learn that types 0, 5, 7, 11, 12 and 14 are the ones with a ControlInfo. The comment above it already says this positively, which suggests the code should too.

I want private constants next to the fields: one shift for each alignment, a single three-bit mask used for both, and one mask for each boolean. Applying the alignment mask after the shift is what lets one mask serve both alignments. If I kept masking before the shift, I would need a separate positioned mask for each, and the shift and the mask would again be two statements of the same position. The explanation of the bit positions belongs with those constants, since that is where someone will look when the layout is in question.

A flags enum is the obvious alternative, but two of the five values are small numbers rather than switches, so it would cover only part of the word and add casts. A pair of pack and unpack helpers would move the code without removing the duplication. Plain constants are the smaller step, and they leave both methods reading in the order of the record.

For the type rule I prefer a private property beside cmo_ot, written as a switch with the six cases falling to true and everything else to false. With that in place the condition in Read can be positive, and the control-data branch comes first. The skipping branch keeps its two reads, a word and then a dword, so the reader still moves on six bytes. Replacing them with one bulk read is tempting, but that call behaves differently when the stream ends early, and this work should not alter that.

Take a flag word of 0x0212. Today the horizontal mask leaves 2, which shifts down to 1, the vertical mask leaves 0x10, which also shifts down to 1, and the lock bit is set while the other two are clear. Under the new form, 0x0212 shifted right by one is 0x0109, whose low three bits are 1. Shifted right by four it is 0x21, again 1 in the low three bits. The lock test gives 0x0200, which is not zero, so it is true. Writing those values back ors together 0x0002, 0x0010 and 0x0200, which is 0x0212 before and after. For the type rule, 5 fails the second comparison today and lands in the ControlInfo branch, and the switch returns true for it. Type 8 passes all six comparisons and skips the bytes, and the switch returns false.

One behaviour needs deliberate care. Write does not mask the alignments, and the comment there says values above 7 spill into neighbouring bits. A horizontal alignment of 9 with a vertical one of 0 contributes 0x0012, which reads back as 1 and 1. Now that a shared mask exists it would be easy to apply it in Write as well, but that changes the bytes produced for such input. It is a separate decision, so I leave the mask out of Write and keep the comment.

The new property should serve Read only. The shape builder creates a TXO from a shape's object type and sets controlInfo to null explicitly, so Write cannot assume that one of the six types comes with a ControlInfo. How Write fills the six bytes therefore stays out of this. In the same way, Read leaves controlInfo untouched for the other types today, and it will continue to do so.

No caller should notice anything, because everything I introduce is private and every existing member keeps its name and type. Tests should pin the decoded values for 0x0212 and for each boolean bit alone, and check that writing them returns the same word. They should also read a record for each of the six types and for one outside the set, checking whether controlInfo is filled and that cchText is still read from the right position. A case with an alignment of 9 would hold the unmasked writing in place.

@@ -30,6 +30,16 @@
 		private UInt16 _ifntEmpty;
 		private ObjFmla _fmla;
 
+		// Layout of the flag word, shared by Read and Write. Bits 1 to 3 give horizontal
+		// alignment and bits 4 to 6 vertical; a flag of 0x0012 gives hAlignment 1 and
+		// vAlignment 1.
+		private const Int32 hAlignmentShift = 1;
+		private const Int32 vAlignmentShift = 4;
+		private const UInt16 alignmentMask = 0b_0111; // 3 bits, applied after shifting down
+		private const UInt16 fLockTextMask = 0b_0000_0010_0000_0000;
+		private const UInt16 fJustLastMask = 0b_0100_0000_0000_0000;
+		private const UInt16 fSecretEditMask = 0b_1000_0000_0000_0000;
+
 		/// <param name="cmo_ot"></param>
 		public TXO(Int32 cmo_ot)
 		{
@@ -47,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// Gets if the six bytes after rot hold a ControlInfo for this object type.
+		/// </summary>
+		private Boolean hasControlInfo
+		{
+			get
+			{
+				switch (cmo_ot)
+				{
+					case 0:
+					case 5:
+					case 7:
+					case 11:
+					case 12:
+					case 14:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets horizontal alignment - 0==Left
 		/// </summary>
 		public Byte hAlignment
@@ -155,27 +187,22 @@
 		public void Read(BinaryReader reader)
 		{
 			UInt16 flag = reader.ReadUInt16();	// Alignment of text (bit-mapped)
-			// Bits 1 to 3 give horizontal alignment and bits 4 to 6 vertical; a flag of 0x0012
-			// gives hAlignment 1 and vAlignment 1.
-			hAlignment = (Byte)((flag & 0b_0000_0000_0000_1110 /*3bits>>1*/) >> 1);
-			vAlignment = (Byte)((flag & 0b_0000_0000_0111_0000 /*3bits>>4*/) >> 4);
-			fLockText = ((flag & 0b_0000_0010_0000_0000) == 0b_0000_0010_0000_0000);
-			fJustLast = ((flag & 0b_0100_0000_0000_0000) == 0b_0100_0000_0000_0000);
-			fSecretEdit = ((flag & 0b_1000_0000_0000_0000) == 0b_1000_0000_0000_0000);
+			hAlignment = (Byte)((flag >> hAlignmentShift) & alignmentMask);
+			vAlignment = (Byte)((flag >> vAlignmentShift) & alignmentMask);
+			fLockText = (flag & fLockTextMask) != 0;
+			fJustLast = (flag & fJustLastMask) != 0;
+			fSecretEdit = (flag & fSecretEditMask) != 0;
 			rot = reader.ReadUInt16();
-			// For object types 0, 5, 7, 11, 12 and 14 those six bytes are kept as ControlInfo; for
-			// the others they are skipped as a reserved word and dword.
-			if (cmo_ot != 0 && cmo_ot != 5 &&
-				cmo_ot != 7 && cmo_ot != 11 &&
-				cmo_ot != 12 && cmo_ot != 14)
-			{
+			if (hasControlInfo)
+			{
+				controlInfo = new ControlInfo();
+				controlInfo.Read(reader);
+			}
+			else
+			{
+				// Skipped as a reserved word and dword.
 				reader.ReadUInt16();// unused
 				reader.ReadUInt32(); //0
-			}
-			else
-			{
-				controlInfo = new ControlInfo();
-				controlInfo.Read(reader);
 			}
 			cchText = reader.ReadUInt16();
 			cbRuns = reader.ReadUInt16();
@@ -189,11 +216,11 @@
 			UInt16 flag = 0x0000;
 			// Alignments are not masked, so values above 7 would spill into neighbouring flag
 			// bits.
-			flag |= (UInt16)(hAlignment << 1);
-			flag |= (UInt16)(vAlignment << 4);
-			if (fLockText) flag |= 0b_0000_0010_0000_0000;
-			if (fJustLast) flag |= 0b_0100_0000_0000_0000;
-			if (fSecretEdit) flag |= 0b_1000_0000_0000_0000;
+			flag |= (UInt16)(hAlignment << hAlignmentShift);
+			flag |= (UInt16)(vAlignment << vAlignmentShift);
+			if (fLockText) flag |= fLockTextMask;
+			if (fJustLast) flag |= fJustLastMask;
+			if (fSecretEdit) flag |= fSecretEditMask;
 			writer.Write(flag);
 			writer.Write(rot);
 			// Either branch writes six bytes, keeping Size's fixed 6 correct.
